When a dynamic view has required filters that are not filled in, the data card gives no explanation. A warning names only the first missing filter, and the card body either stays empty or keeps showing rows fetched with earlier filter values, with nothing to say they are out of date.

The page should say, for as long as the situation lasts, which required filters are still missing. It should make those filters easy to spot among the others, and state clearly when the rows on screen belong to earlier filter values. The existing warning should stay as it is.

The check in LoadSelectedDinamikiProvoliData walks the filters of the selected view and, for each one, asks whether SubsetRequestDP.Filters holds an entry with the same name as its ParameterName and a value that is not blank. At the first required filter without such an entry it raises a toaster warning and returns. Nothing about the outcome is kept, so once the method has returned the page has no record of why it did not load.

That matters because of what the data card does next. It draws the grid only when DynamicColumns and Data are both non-null, and otherwise leaves the card body blank. On first open, OnDinamikiProvoliChanged has just set both to null and emptied the request filters, so any view with a required filter lands in exactly that state. A user who misses the warning sees a title above an empty box.

There is a second, quieter case. The early return leaves Data as it was. If rows have been loaded and the user then blanks a required filter, the check fails, no new rows are fetched, and the grid still draws the old ones. The filter control is now empty while the table reflects the value it used to hold, and only a warning that probably fades after a few seconds hints at the mismatch.

The warning also names one filter at a time. With three required filters, the user fills in the first, gets a warning about the second, fills that in, and gets one about the third. The labels do carry a "(*)" for required filters, but that mark is the same whether the filter has been filled in or not, so it does not show what is still outstanding.

So the root is that the result of the check is discarded. I want to keep it as component state: a private list, MissingRequiredFilters, holding the filters that stopped the last load. It starts empty, is reset when the view changes, and is recomputed on each load attempt for a view that has filters. The render methods can then read it, just as they already read DynamicColumns and Data to decide what to draw.

I considered computing the missing filters during rendering instead, directly from SubsetRequestDP. That avoids a second piece of state, but it puts the rule in the drawing code as well as in the loading code, and the two could drift apart. Recording the answer where the decision is made ties the message to the reason the load stopped.

Another option is simply to lengthen the toaster text so that it lists every missing filter. That solves the one-at-a-time problem but not the lasting one, since a toast is the wrong place for a condition that persists until the user acts. It would also alter a message people already know. I leave the toast text and its choice of filter alone and put the full list in the card.

Keeping that choice of filter takes a little care. The present loop follows the order in which SelectedDinamikiProvoli.Filters yields its items, not the Order property. I build the list with Where and ToList over the same sequence, so its first element is the same filter the loop would stop at, and the warning uses that element's Perigrafi. Only the notice in the card sorts by Order, because there the names should probably follow the layout of the filter inputs.

Take a view whose Filters hold "Έτος" with Order 2 and then "Τμήμα" with Order 1, both required, opened for the first time. Under the present lines the warning names "Έτος", the method returns, and the card body is empty. Under the new lines the warning still names "Έτος", but the list holds both filters, the card says they must be filled in for the data to appear, and it names "Τμήμα" followed by "Έτος". Both labels also get the text-danger class.

Now suppose both are filled in, rows are on screen, and the user blanks "Έτος". Today the warning appears again and the old rows stay with nothing beside them. With the change the list holds just "Έτος", and because Data is not null the notice uses its other wording: the table matches the previous filters, and "Έτος" is needed to refresh it. The grid is still drawn below. I prefer that to clearing the rows, since a user may blank a value only to type another and would lose the table in between.

When the last missing filter gets a value, the list comes out empty before the fetch starts, so the notice and the red labels go away at the next render, and the old rows remain until the new ones arrive, as they do now. A whitespace-only value still counts as missing, because I keep the same IsNullOrWhiteSpace test. An optional filter never enters the list, whatever its value, since Required is tested first.

Switching views needs its own reset. If the new view had no filters at all, the block that recomputes the list would be skipped, and a leftover entry from the previous view would keep a notice up beside a view it does not belong to. Emptying the list next to the line that empties SubsetRequestDP.Filters covers that, and it also covers the case where no view is selected and the load method has nothing to check.

On the rendering side, the notice is a Bootstrap-style alert at the top of the card body. Its sequence numbers run from 70 to 79, following directly on from the 69 used for the card body's class, which keeps them ascending as the render tree builder expects. Filter names go through AddContent, so they are encoded as text. The label only switches between two class strings and keeps "w-100" in both. I also need to correct the comment in the data card that says only the card header shows when there are no rows, because the notice may now show as well.

A component test should pin down the two examples above: on first open with two required filters, both names in the notice in ascending Order and a single warning for the first one in the sequence; and after a blanked filter, the earlier rows still present beneath the previous-filters wording. It should also check that filling in everything removes the notice and triggers a fetch, and that a view with only optional filters never shows it. I still have to check that the filter callback causes this component to render again after a rejected load, though it very probably does, as the callback is the page's own handler.

@@ -89,6 +89,13 @@
         public Dictionary<string, string> DynamicColumns { get; set; } = default!;
 
         /// <summary>
+        /// The required filters without a value that stopped the last load, in the order of the
+        /// view's Filters. Empty when nothing is missing. The filter and data cards read it to
+        /// tell the user what to fill in.
+        /// </summary>
+        private List<DinamikiProvoliFilterDto> MissingRequiredFilters { get; set; } = new List<DinamikiProvoliFilterDto>();
+
+        /// <summary>
         /// A new list is built on every read and handed to the pager settings.
         /// </summary>
         public List<int?> PageSizes { get => new List<int?>() { 25, 50, 100, 250, null }; }
@@ -139,6 +146,7 @@
             DynamicColumns = null!;
             Data = null!;
             SubsetRequestDP.Filters = new List<PropertyFilter>();
+            MissingRequiredFilters = new List<DinamikiProvoliFilterDto>();
 
             await Task.Delay(200);
 
@@ -176,20 +184,21 @@
             if (SelectedDinamikiProvoli.Filters != null)
             {
                 // Each required filter needs a request filter whose PropertyName equals its
-                // ParameterName and whose value is not blank. The first one missing shows a
-                // warning and stops, leaving Data as it was. For example, OnDinamikiProvoliChanged
-                // has just emptied the filters, so a view with any required filter shows the
-                // warning on first open and stays without a grid until the user fills it in.
-                foreach (DinamikiProvoliFilterDto firter in SelectedDinamikiProvoli.Filters)
+                // ParameterName and whose value is not blank. All the missing ones are kept for
+                // the cards to show, and the first one is named in a warning. The load then stops,
+                // leaving Data as it was. For example, OnDinamikiProvoliChanged has just emptied
+                // the filters, so a view with any required filter shows the warning on first open
+                // and stays without a grid until the user fills it in.
+                MissingRequiredFilters = SelectedDinamikiProvoli.Filters
+                    .Where(filter => filter.Required
+                        && !SubsetRequestDP.Filters.Any(f => f.PropertyName == filter.ParameterName && !string.IsNullOrWhiteSpace(f.Filter!)))
+                    .ToList();
+
+                if (MissingRequiredFilters.Count > 0)
                 {
-                    bool filterValue = SubsetRequestDP.Filters.Any(f => f.PropertyName == firter.ParameterName && !string.IsNullOrWhiteSpace(f.Filter!));
-
-                    if (firter.Required && !filterValue)
-                    {
-                        Toaster.Warning($"Το φίτλρο {firter.Perigrafi} είναι απαραίτητο");
-
-                        return;
-                    }
+                    Toaster.Warning($"Το φίτλρο {MissingRequiredFilters[0].Perigrafi} είναι απαραίτητο");
+
+                    return;
                 }
             }
 
@@ -296,7 +305,9 @@
                 builder.AddAttribute(40, "class", "form-group col-md-3");
 
                 builder.OpenElement(41, "label");
-                builder.AddAttribute(42, "class", "w-100");
+                // A required filter that stopped the last load gets a red label until it is
+                // filled in.
+                builder.AddAttribute(42, "class", MissingRequiredFilters.Contains(filter) ? "w-100 text-danger" : "w-100");
                 builder.AddContent(43, filter.Perigrafi);
                 builder.AddContent(44, " ");
                 builder.AddContent(45, filter.Required ? "(*)" : "");
@@ -332,11 +343,50 @@
 
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "card-body");
+            // The notice is drawn above the grid, because rows from an earlier load can still be
+            // on screen when a required filter has been cleared.
+            if (MissingRequiredFilters.Count > 0)
+            {
+                RenderMissingFiltersNotice(builder);
+            }
+
             // DynamicColumns and Data are null until a successful load and again right after a
-            // view change, so only the card header shows then.
+            // view change, so only the card header and any missing filters notice show then.
             if (DynamicColumns != null && Data != null)
             {
                 RenderGrid(builder);
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists every required filter that still needs a value, in ascending Order. The text
+        /// depends on whether rows from an earlier load are still shown below it.
+        /// </summary>
+        private void RenderMissingFiltersNotice(RenderTreeBuilder builder)
+        {
+            string message = Data == null
+                ? "Για να εμφανιστούν τα δεδομένα, συμπληρώστε τα απαραίτητα φίλτρα:"
+                : "Τα δεδομένα του πίνακα αντιστοιχούν στα προηγούμενα φίλτρα. Για να ανανεωθούν, συμπληρώστε τα απαραίτητα φίλτρα:";
+
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "alert alert-warning");
+            builder.AddAttribute(72, "role", "alert");
+
+            builder.OpenElement(73, "p");
+            builder.AddAttribute(74, "class", "mb-1");
+            builder.AddContent(75, message);
+            builder.CloseElement();
+
+            builder.OpenElement(76, "ul");
+            builder.AddAttribute(77, "class", "mb-0");
+            foreach (DinamikiProvoliFilterDto filter in MissingRequiredFilters.OrderBy(f => f.Order))
+            {
+                builder.OpenElement(78, "li");
+                builder.AddContent(79, filter.Perigrafi);
+                builder.CloseElement();
             }
             builder.CloseElement();
 
